The three setup maintenance operations on the race data service (saving the setup start time, resetting setup completion, and rebuilding dataSpecs) return plain Tasks. Unlike the Result-returning members, they hand back nothing that says what ran. The contract offers no way to record which dataSpecs, start time and database file were involved, how long the work took, or whether it finished, was cancelled or failed. Please give callers an opt-in way to run each of the three with that information written to the standard .NET trace output. Existing calls and implementers must keep working unchanged, and exceptions must still reach the caller.

The header comment already marks the gap. Most members return Result wrappers, while SaveSetupFromTimeAsync, ResetSetupCompletedAsync and RebuildAsync return plain Tasks. A caller of one of these three learns only that the Task completed or threw. Nothing in the contract ties that outcome to the dataSpecs, the start time or the database file it concerned.

These are also the calls where a record matters most. By its own summary, RebuildAsync deletes the records of the given dataSpecs before making them fetchable again, and ResetSetupCompletedAsync puts them back into a state where they are fetched again from a chosen start time. If data later looks thin for some period, the first questions are which dataSpecs were reset, from what time, and against which file. Today each caller has to think of writing that down itself.

I limit this to the plain Task members deliberately. For them, an exception is the only failure signal, so a wrapper that awaits the Task can classify the outcome correctly. A Result-returning member can finish normally while carrying a failure, and a generic wrapper around it would write "completed" for something that did not succeed. Those callers already hold an object describing the outcome, so leaving them alone is both safer and more useful.

The shape I choose is a traced counterpart next to each operation, written as an interface member with a body. Adding a parameter to the existing methods would break RaceDataService, which implements this interface, and adding abstract members would do the same. With bodies supplied here, an implementer compiles without gaining any obligation. The one assumption is that the target runtime supports default interface members; a build settles that.

I also avoid overloading the existing names. An overload taking a trace object in the third position could make a call that passes a bare default there ambiguous, and it would be easy to misread at the call site. Distinct names ending in WithTraceAsync make the choice explicit. The cost is that the trace is opt-in: a screen that keeps calling RebuildAsync directly gets exactly what it gets now, and moving callers over is separate work. A variable typed as the concrete class also has to be used through the interface to reach the new members.

The three counterparts share one private helper, TraceMaintenanceAsync, so the message format cannot drift between them. It joins the dataSpecs into text before the operation starts, which means the record shows what was requested even if the caller's collection changes during the run. It then writes a start line, awaits the operation, and writes one closing line with the elapsed milliseconds. The start line is worth having on its own: if the process dies halfway through a rebuild, a start without a closing line is the evidence.

Take a reset of RACE and DIFF from 20240101000000 against a file at data/race.db. Calling ResetSetupCompletedAsync through the contract yields a Task and no description of the run. Calling the traced counterpart writes "ResetSetupCompletedAsync dataSpecs=[RACE,DIFF] fromTime=20240101000000 db=data/race.db: started", and on success the same prefix followed by ": completed in 42 ms", if 42 happens to be the elapsed time. The operation name comes from nameof, so it follows the real method if that is ever renamed.

Now suppose a rebuild of RACE throws an InvalidOperationException after 15 ms. With the plain call the caller gets the exception and nothing connects it to RACE or the start time. With the traced one, an error line carries the RebuildAsync prefix, "failed after 15 ms" and the full exception text, and then the same exception is rethrown with a bare throw. I keep the rethrow because the trace is an addition to the caller's error handling and must never swallow a failure. An implementation that throws synchronously before returning a Task is covered too, since the delegate is invoked inside the try block.

Cancellation needs its own treatment. A user stopping a rebuild is not an error, so an OperationCanceledException is written as a warning when the caller's token has actually been cancelled. If the same exception type appears while that token is untouched, for instance from some internal timeout, it falls through to the general handler and is written as an error. That distinction is why the helper receives the token as well as the delegate. In both cases the exception continues to the caller.

A few edges remain. An empty collection produces "dataSpecs=[]", which is itself a helpful clue that a caller asked for nothing. A null collection faults the returned Task from string.Join before any line is written and before the operation runs. Reading DatabaseFilePath also happens first, so a getter that throws would prevent the run; it is probably a simple property, but that still has to be checked in the implementation. The completion line is written after the try block, so a misbehaving listener at that point cannot cause a finished operation to be recorded as failed.

For output I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of implementers or of the contract. It needs one more using directive. Each message is built first and passed as a single string, so braces in a path are not interpreted as format placeholders. Where the lines end up depends on the listeners the application configures; if it wants them in a file, it has to attach a listener for that. The header comment gains a sentence on the traced counterparts so that its summary of the contract stays complete.

Tests should use a small hand-written implementation and a capturing trace listener, since a mocking library may stub out the bodies of default members. For each of the three I would pin that the underlying method is called once with the same arguments and token, and that a start and a completion line appear with the dataSpecs, start time and path. For the shared helper I would pin that a failure yields an error line and the same exception instance, that cancellation through the caller's token yields a warning, and that an OperationCanceledException without that token being cancelled yields an error. Elapsed values should only be matched as digits.

@@ -3,9 +3,11 @@
  * and payouts by date, race ID or kettoNum, and reports the available years, month days and date
  * range. It tracks setup state per dataSpec, can reset or rebuild dataSpecs from a setup start
  * time, and runs sync, cancel and cleanup operations. Most members return Result wrappers, while
- * SaveSetupFromTimeAsync, ResetSetupCompletedAsync and RebuildAsync return plain Tasks. The
+ * SaveSetupFromTimeAsync, ResetSetupCompletedAsync and RebuildAsync return plain Tasks. Each of
+ * those three has a WithTrace counterpart that also writes its progress and outcome to Trace. The
  * service is IDisposable, so its owner must dispose it when finished.
  */
+using System.Diagnostics;
 using JvLinkWrapper.Core;
 using JvLinkWrapper.Models;
 using JvLinkWrapper.Protocol.Messages;
@@ -65,6 +67,20 @@
     /// <summary>指定した dataSpec の SETUP_FROM_TIME を保存する（メンテナンス側のインクリメンタル差分取得に使う）。</summary>
     Task SaveSetupFromTimeAsync(string dataSpec, string fromTime, CancellationToken ct = default);
 
+    /// <summary>SaveSetupFromTimeAsync を実行し、経過と結果を Trace に出力する。例外はそのまま再送出する。</summary>
+    Task SaveSetupFromTimeWithTraceAsync(
+        string dataSpec,
+        string fromTime,
+        CancellationToken ct = default
+    ) =>
+        TraceMaintenanceAsync(
+            nameof(SaveSetupFromTimeAsync),
+            new[] { dataSpec },
+            fromTime,
+            () => SaveSetupFromTimeAsync(dataSpec, fromTime, ct),
+            ct
+        );
+
     /// <summary>指定 dataSpec を、JVOpen の開始時刻で再取得できる状態に戻す。</summary>
     Task ResetSetupCompletedAsync(
         IReadOnlyCollection<string> dataSpecs,
@@ -72,12 +88,40 @@
         CancellationToken ct = default
     );
 
+    /// <summary>ResetSetupCompletedAsync を実行し、経過と結果を Trace に出力する。例外はそのまま再送出する。</summary>
+    Task ResetSetupCompletedWithTraceAsync(
+        IReadOnlyCollection<string> dataSpecs,
+        string setupFromTime,
+        CancellationToken ct = default
+    ) =>
+        TraceMaintenanceAsync(
+            nameof(ResetSetupCompletedAsync),
+            dataSpecs,
+            setupFromTime,
+            () => ResetSetupCompletedAsync(dataSpecs, setupFromTime, ct),
+            ct
+        );
+
     /// <summary>指定 dataSpec のレコードを削除してから、再取得できる状態に戻す。</summary>
     Task RebuildAsync(
         IReadOnlyCollection<string> dataSpecs,
         string setupFromTime,
         CancellationToken ct = default
     );
+
+    /// <summary>RebuildAsync を実行し、経過と結果を Trace に出力する。例外はそのまま再送出する。</summary>
+    Task RebuildWithTraceAsync(
+        IReadOnlyCollection<string> dataSpecs,
+        string setupFromTime,
+        CancellationToken ct = default
+    ) =>
+        TraceMaintenanceAsync(
+            nameof(RebuildAsync),
+            dataSpecs,
+            setupFromTime,
+            () => RebuildAsync(dataSpecs, setupFromTime, ct),
+            ct
+        );
 
     /// <summary>全 DataSpec メタデータを取得する（最終取得日時・件数付き）。</summary>
     Result<IReadOnlyList<DataSpecMetadataDto>> GetAllDataSpecMetadata();
@@ -115,4 +159,34 @@
         DateTime? startDateOverride = null,
         DateTime? endDateOverride = null
     );
+
+    /// <summary>保守処理を実行し、対象 dataSpec・開始時刻・DB パス・所要時間を Trace に出力する。</summary>
+    private async Task TraceMaintenanceAsync(
+        string operation,
+        IReadOnlyCollection<string> dataSpecs,
+        string fromTime,
+        Func<Task> run,
+        CancellationToken ct
+    )
+    {
+        var specs = string.Join(",", dataSpecs);
+        var target = $"{operation} dataSpecs=[{specs}] fromTime={fromTime} db={DatabaseFilePath}";
+        Trace.TraceInformation($"{target}: started");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await run().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"{target}: canceled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{target}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"{target}: completed in {stopwatch.ElapsedMilliseconds} ms");
+    }
 }
